MultiDragAndDropGoalCommand gives wrong verdicts on drops. Failure commands run after every mouse release, including one that lands on a wanted target and the one that finishes the goal. With a controller they also run on frames that reach a new target, and once more after the last one. Separately, a goal that lists the same object twice can never finish. Failure commands should run only when a release or controller frame reaches nothing new and the goal is not complete. Every listed entry should count, each with its own command, even when entries share an object.

The goal asks the player to bring one dragged object onto every target in a list, possibly over several runs. Each new hit is remembered, runs that target's own command if it has one, and runs the proc commands. The trouble is in how the rest of the coroutine judges what happened: it fires failure feedback without looking at the result, and it counts hits by object although the list is made of entries.

In mouse mode the loop breaks on the release frame, the pass after the loop tests the release point, and then ExecuteFailedProcCommands is called with no condition at all. Nothing records whether that pass found anything. So a correct drop gets its success commands and then the failure commands right behind them. The existing comment admits this: it runs once after every run, even one that hit all targets.

Controller mode has the same flaw in a second place. Each frame tests the object's position, breaks if all targets are hit, and otherwise runs the failure commands, including on a frame that has just reached a new target. When the last target is reached the loop breaks, the pass after it skips everything, and the unconditional call fires the failure commands once more on a finished goal.

Take three targets A, B and C in mouse mode. A first release on A today records A, runs its command and the proc commands once, and then runs the failure commands once, with one of three hit. With the new behaviour the same release records entry 0, runs the same success commands once and no failure commands. The hit still carries over, so a later release on B leaves entries 0 and 1 recorded. A release on empty space reaches nothing new and runs the failure commands once, as it does now.

The final release on C shows the worst case. At present the count reaches three, yet the failure commands run before the completion check is even made. Afterwards the count is three, the release was not a miss, and the coroutine goes straight to completion. Whatever the failure commands are configured to do, probably a sound or an animation, they no longer compete with the success.

The counting problem comes from _targetsHit holding GameObjects while completion compares its size with the number of entries. With a list of A and A, the first entry adds A, the second is skipped by the Contains check, and the count stays at one against two. The goal cannot complete however often the player drops there, and the second entry's command never runs. Storing entry indices fixes it at the root: one drop on A records 0 and 1, runs both commands in list order, and reaches two of two.

I considered comparing against the number of distinct objects instead. That would let the goal finish, but it would still silently drop the second entry's command, and the entry is the thing an author fills in. Storing the entries themselves is another possibility, but then equality depends on how TargetAndCommand compares, and two identical entries could again collapse into one. An index has no such ambiguity, and a HashSet<int> comes from a namespace this code already uses for its lists.

Indices do rest on the list keeping its order between runs, because hits carry over. I expect the configured list is not rearranged while a goal is in progress, but that is worth checking in the code that supplies it. GoalActivityCommand creates this command under the "MultiDragAndDrop" key and passes its targets in through the constructor, whose signature I leave alone, so that call needs no change.

The two hit-testing loops are the same apart from the point they test, and both would need the new counting and a way to report a new hit. Making both changes twice invites them to drift, so I move the test into one private method that takes a point and returns whether any new entry was hit. It keeps the order of effects for each hit: record it, run its command, run the proc commands. Several entries under one point can still all be hit in a single pass, as today.

With that method, mouse mode can judge the release where it happens, just before leaving the loop, from Input.mousePosition in the same frame. The pass after the loop then has no purpose, and neither does the touchPos variable that starts at zero and is harmless after a controller exit only because every target is already hit by then. What remains after the loop is a single flag saying that the release missed.

Controller mode keeps its rhythm for frames that reach nothing new: the failure commands still run on each of those. Running them every frame may well be more than an author wants, but a controller drag has no release here to mark a clear miss, so choosing another moment is a separate design question. I only remove the cases where the verdict is plainly wrong, namely a frame with a new hit and the extra call after completion.

A few edges need a decision. A release on an entry that was already hit reaches nothing new, so it still counts as a miss. An empty list counts as complete, so I check completion alongside the miss flag and the failure commands stay quiet there too, where today they run once. When two entries share an object and the first one's command moves that object straight away, the second is tested against the new position. It may then need a later drop, but it can still be reached, which was never the case before.

One consequence deserves attention when this lands. A setup that relies on the failure commands after a partially successful drop, perhaps to send the dragged object back to its start, will no longer get that for free. It would have to do so from the target's own command or from the proc commands. I think that is the right place for it, but existing goal setups should be looked over for this pattern.

Tests should pin the verdict per drop. With three separate targets in mouse mode, one release on each should give three rounds of proc commands, no failure commands and one completion, while a release outside everything gives one round of failure commands and keeps earlier hits. In controller mode, a frame with a new hit and the completing frame should run no failure commands, and an idle frame should run them once. A list naming one object twice should run both commands and complete from a single drop when neither command moves the target.

@@ -1,10 +1,11 @@
 /*
- * Drag goal that needs the drag object to land on every listed target. Each newly hit target is
- * recorded in _targetsHit, runs its own command if set, and runs the proc commands. In controller
- * mode targets are tested against the object's position each frame until all are hit. In mouse
- * mode the run ends at the release frame, and only the release point is tested. When all targets
- * are hit, GoalCompleted is dispatched and _targetsHit is reset; otherwise the hits carry into the
- * next run.
+ * Drag goal that needs the drag object to land on every listed target. Each newly hit entry is
+ * recorded in _targetsHit, runs its own command if set, and runs the proc commands. Entries count
+ * one by one, so the same object may be listed more than once. In controller mode targets are
+ * tested against the object's position each frame until all are hit. In mouse mode the run ends at
+ * the release frame, and only the release point is tested. A controller frame or a release that
+ * hits nothing new runs the failed proc commands. When all targets are hit, GoalCompleted is
+ * dispatched and _targetsHit is reset; otherwise the hits carry into the next run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 		private List<GoalActivityCommand.TargetAndCommand> _targetsAndCommands;
 		private GameObject _dragObject;
 
-		private List<GameObject> _targetsHit;
+		// Indices into _targetsAndCommands, so entries that share an object stay separate.
+		private HashSet<int> _targetsHit;
 
 		public MultiDragAndDropGoalCommand(ManagedBehaviour behaviour, GameObject gameObject,
 			List<GoalActivityCommand.TargetAndCommand> targetsAndCommands, List<CommandBehaviour> ProcCommands, List<string> ProcEvents, List<CommandBehaviour> FailedProcCommand,
@@ -32,14 +34,38 @@
 			_targetsAndCommands = targetsAndCommands;
 		}
 		
+		// Tests the point against every entry not hit yet and runs the commands of those it hits.
+		// Returns whether there was a new hit. An entry already hit is never counted or run again.
+		private bool HitTargetsAt(Vector2 point)
+		{
+			var hitNewTarget = false;
+			for (var i = 0; i < _targetsAndCommands.Count; i++)
+			{
+				if (_targetsHit.Contains(i))
+					continue;
+
+				var targetAndCommand = _targetsAndCommands[i];
+				if (RectTransformUtility.RectangleContainsScreenPoint(targetAndCommand.gameobject.GetComponent<RectTransform>(), point))
+				{
+					_targetsHit.Add(i);
+					hitNewTarget = true;
+					if (targetAndCommand.commandBehaviour != null)
+						targetAndCommand.commandBehaviour.Run();
+					ExecuteProcCommands();
+				}
+			}
+
+			return hitNewTarget;
+		}
+
 		protected override IEnumerator ActivityCoroutine()
 		{
-			var touchPos = Vector2.zero;
-			// Created lazily, so hits from an unfinished run stay. With targets A, B and C, a
-			// first release on A leaves [A], and a later run that drops on B makes [A,B].
+			var missed = false;
+			// Created lazily, so hits from an unfinished run stay. With three entries, a first
+			// release on entry 0 leaves {0}, and a later run that drops on entry 1 makes {0,1}.
 			if (_targetsHit == null)
 			{
-				_targetsHit = new List<GameObject>();
+				_targetsHit = new HashSet<int>();
 			}
 			while (true)
 			{
@@ -55,71 +81,39 @@
 
 				yield return null;
 
-				var touched = false;
-				if (Input.GetMouseButtonUp(0))
-				{
-					touchPos = Input.mousePosition;
-					touched = true;
-				}
+				var touched = Input.GetMouseButtonUp(0);
 				
 				//Controller Version
 				if (ControllerSelector.instance != null && ControllerSelector.instance.useController)
 				{
 					var x = new Vector2(_dragObject.transform.position.x, _dragObject.transform.position.y);
-					foreach (var targetAndCommand in _targetsAndCommands)
-					{
-						// A target already hit is never counted or run again.
-						if (_targetsHit.Contains(targetAndCommand.gameobject))
-							continue;
-						
-						if (RectTransformUtility.RectangleContainsScreenPoint(targetAndCommand.gameobject.GetComponent<RectTransform>(), x))
-						{
-							_targetsHit.Add(targetAndCommand.gameobject);
-							if (targetAndCommand.commandBehaviour != null)
-								targetAndCommand.commandBehaviour.Run();
-							ExecuteProcCommands();
-						}
-					}
+					var hitNewTarget = HitTargetsAt(x);
 
-					// Targets must be distinct objects. A second entry with the same object is
-					// skipped by the Contains check, so the count could never match.
+					// Both sides count entries, so a list that names an object twice can complete.
 					if (_targetsHit.Count == _targetsAndCommands.Count)
 					{
 						break;
 					}
 
-					// Runs on every controller frame that does not complete the goal, including
-					// frames with a new hit.
-					ExecuteFailedProcCommands();
+					// Runs on every controller frame that neither completes the goal nor hits a
+					// new target.
+					if (!hitNewTarget)
+						ExecuteFailedProcCommands();
 				}
 				//Mouse
 				else
 				{
 					if (touched)
 					{
+						missed = !HitTargetsAt(Input.mousePosition);
 						break;
 					}
 				}
 			}
 
-			// After a controller exit every target is already hit, so this pass skips each one and
-			// the zero touchPos is never tested.
-			foreach (var targetAndCommand in _targetsAndCommands)
-			{
-				if (_targetsHit.Contains(targetAndCommand.gameobject))
-					continue;
-						
-				if (RectTransformUtility.RectangleContainsScreenPoint(targetAndCommand.gameobject.GetComponent<RectTransform>(), touchPos))
-				{
-					_targetsHit.Add(targetAndCommand.gameobject);
-					if (targetAndCommand.commandBehaviour != null)
-						targetAndCommand.commandBehaviour.Run();
-					ExecuteProcCommands();
-				}
-			}
-			
-			// Runs once after every run, even one that hit all targets.
-			ExecuteFailedProcCommands();
+			// Only a mouse release sets missed. A completed goal is never a failure.
+			if (missed && _targetsHit.Count != _targetsAndCommands.Count)
+				ExecuteFailedProcCommands();
 
 			if (_targetsHit.Count == _targetsAndCommands.Count)
 			{
